When a recount tries to store new counts for a tag that something else has changed since it was read, the write is silently given up. The tag keeps its old published, archived and unpublished counts for the rest of that run, although the correct ones are already calculated. We want such tags to get a few more chances within the same run, against their current stored version, so that one unlucky overlap no longer leaves wrong counts behind. The number of attempts must stay limited, the run must still finish if a tag keeps conflicting, and the updated total should include tags stored on a later attempt.

The weak spot is the catch block around the tag write. The write is sent with an identifier built from the tag's id and the ETag that came with it when its page was read. If the tag has changed since then, the command handler probably raises OptimisticConcurrencyException, and the present catch holds nothing but an ignore comment. Nothing records that the tag was missed. UpdateTagCountAsync returns a plain Task, so the walk over the tags cannot tell a conflict from a success or from a tag that needed no write.

That matters because the expensive part is finished by then. ProcessAsync has already gone through all the articles and holds the calculated counts per tag id when it starts on the tags. Dropping a conflicted tag throws away a correct answer over a version mismatch, and the stale numbers stay until some later run reaches the tag. Whether a later run does so soon depends on there being something for it to process, so I do not want to lean on that.

Repeating the same write straight away from inside the catch is no use. The identifier would carry the same old ETag and fail in the same way. A useful retry needs a fresh read of the tag. Leaving out the ETag would avoid the conflict altogether, but it would also give up the protection that the version check exists for, and could overwrite whatever the other writer has just stored. So the check stays, and the retry has to start from a new read.

For that read I reuse the paged query over all tags that UpdateTagsCountAsync already issues. A lookup of a single tag by id would be cheaper, and there is probably a query for it, but I would have to check its name and its behaviour for a tag that has since been deleted. The paged walk is known to return models with the id, the ETag and the counts this code needs. Conflicts should be rare, so an occasional second walk over the tags is a fair price, and without a conflict there is no extra read at all.

The shape that follows is small. UpdateTagCountAsync returns a bool: true when the tag needs nothing further, whether it was already right or has just been written, and false when the write conflicted. UpdateTagsCountAsync collects the ids that came back false and returns them as a set. It also takes an optional set of pending ids. Null means every stored tag, which is what the first pass uses, and a set limits the pass to those ids. ProcessAsync runs the first pass and then repeats with the leftover set while it is not empty, at most two more times.

Take a tag "a" stored with 4 published, while the recount finds 5 and the other two counts match. Someone edits the tag between the page read and the write. Under the present lines the exception is swallowed, "a" stays at 4 and Updated stays at 0 for it. Under the new lines the first pass returns a set holding "a", the next pass reads it with its current ETag, sees 4 against 5, writes 5 and raises Updated by one. If the other writer had already stored 5, the comparison finds no difference, nothing is written and Updated does not move.

The second example is a tag "b" that no article carries any more, stored with 2 published. It has no entry in the calculated dictionary, so it gets a fresh ArticleTagChangeCountsRequest, which resets its counts. That must hold on a retry too, because the retry set holds only ids and not requests. I therefore look the request up in one place for both kinds of tag, falling back to a new request when the dictionary has none. A conflict on "b" then ends in the same reset on the later pass, where today it keeps its 2.

A retry pass should not read further than it has to. Each pending id is removed from the set as its tag turns up, and the loop stops once the set is empty even if a continuation token remains. With one conflicted tag on the first page, the retry reads one page. The set being emptied is the one handed in, while new conflicts go into a separate set created inside the method, so the two cannot interfere. With null as the pending set the loop condition reduces to the present token check.

A tag deleted between passes simply never turns up. The walk reaches its last page and the id is not carried over, because only tags met in the current pass can enter the returned set. A tag that conflicts on all three passes is left alone, as a single conflict is today, and the run still returns its result. I keep that outcome quiet on purpose: a busy tag should not fail a recount that has put everything else right.

Two effects are worth stating plainly. Updated can now be higher than before in a run with conflicts, since it includes writes that succeed on a later pass; it still rises only after a write has gone through. Also, a retry pass makes real reads and writes, so any other exception from them stops the run, just as it does in the first pass. The cancellation token goes into every pass, and I add no waiting between them, because reading the tag again is what resolves a conflict.

The limit of two further passes is a judgement. One would cover most single overlaps, and a second covers a tag being edited several times in a row. An unlimited loop could hold a run open for as long as another writer stays busy. I keep the number as a constant beside the loop that uses it, not as a request option, because callers have no good basis for choosing it.

Tests should pin the conflict paths with fake handlers. A write that conflicts once and then succeeds must use the second ETag, store the calculated counts and give one in Updated. A write that always conflicts must be tried exactly three times, leave Updated at zero and not throw. A run without conflicts must walk the tags once. It is also worth checking that a retry pass does not write tags outside the leftover set, and that a tag on no article is still reset after a conflict.

@@ -4,6 +4,8 @@
  * modified-date cutoff, and the repository stores it in the run's input. Processing uses that
  * cutoff only to check whether any article changed; if one did, it pages through every article to
  * build counts per tag id, then pages through every stored tag and writes counts that differ.
+ * Tags whose write loses to a concurrent change are read again and retried a limited number of
+ * times within the same run.
  * Rewind and terminate requests go straight to the repository.
  */
 using System;
@@ -196,7 +198,17 @@
             while (continuationToken != null);
 
             // Iterate through all the article tags to update with the calculated count.
-            await this.UpdateTagsCountAsync(calculatedTagCounts, processResult, cancellationToken).ConfigureAwait(false);
+            HashSet<string> conflictedTagIds = await this.UpdateTagsCountAsync(calculatedTagCounts, null, processResult, cancellationToken).ConfigureAwait(false);
+
+            // Tags changed by someone else between the read and the write are read again, so the
+            // retry uses their current ETag. Tags still in conflict after the last retry keep
+            // their stored counts.
+            const int maxConflictRetries = 2;
+
+            for (int retry = 0; retry < maxConflictRetries && conflictedTagIds.Any(); retry++)
+            {
+                conflictedTagIds = await this.UpdateTagsCountAsync(calculatedTagCounts, conflictedTagIds, processResult, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -254,8 +266,14 @@
         /// Walks the stored tags, not the dictionary, so a tag id seen on articles but absent from
         /// the tag store is never written.
         /// </summary>
-        private async Task UpdateTagsCountAsync(Dictionary<string, ArticleTagChangeCountsRequest> articleTagsChangeCount, ArticleTagCountOrchestrationProcessResultModel processResult, CancellationToken cancellationToken)
-        {
+        /// <remarks>
+        /// With pendingTagIds null every stored tag is handled. Otherwise only the tags in that set
+        /// are; each id is removed from it when its tag is found, and the walk ends once it is
+        /// empty. Returns the ids of the tags whose write met a concurrent change in this pass.
+        /// </remarks>
+        private async Task<HashSet<string>> UpdateTagsCountAsync(Dictionary<string, ArticleTagChangeCountsRequest> articleTagsChangeCount, HashSet<string> pendingTagIds, ArticleTagCountOrchestrationProcessResultModel processResult, CancellationToken cancellationToken)
+        {
+            HashSet<string> conflictedTagIds = new HashSet<string>();
             string continuationToken = null;
 
             do
@@ -274,22 +292,32 @@
                 {
                     foreach (var articleTag in result.Items)
                     {
-                        if (!articleTagsChangeCount.ContainsKey(articleTag.Id))
+                        // A retry pass leaves alone every tag that is not pending.
+                        if (pendingTagIds != null && !pendingTagIds.Remove(articleTag.Id))
+                        {
+                            continue;
+                        }
+
+                        if (!articleTagsChangeCount.TryGetValue(articleTag.Id, out ArticleTagChangeCountsRequest changeCountsRequest))
                         {
                             // A stored tag on no article gets a fresh request, which resets its
                             // counts.
-                            await UpdateTagCountAsync(articleTag, new ArticleTagChangeCountsRequest(), processResult, cancellationToken).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            await UpdateTagCountAsync(articleTag, articleTagsChangeCount[articleTag.Id], processResult, cancellationToken).ConfigureAwait(false);
+                            changeCountsRequest = new ArticleTagChangeCountsRequest();
+                        }
+
+                        bool settled = await UpdateTagCountAsync(articleTag, changeCountsRequest, processResult, cancellationToken).ConfigureAwait(false);
+                        if (!settled)
+                        {
+                            conflictedTagIds.Add(articleTag.Id);
                         }
                     }
                 }
 
                 continuationToken = result.ContinuationToken;
             }
-            while (continuationToken != null);
+            while (continuationToken != null && (pendingTagIds == null || pendingTagIds.Any()));
+
+            return conflictedTagIds;
         }
 
         /// <summary>
@@ -305,12 +333,16 @@
             return false;
         }
 
-        private async Task UpdateTagCountAsync(ArticleTagModel tag, ArticleTagChangeCountsRequest changeCountsRequest, ArticleTagCountOrchestrationProcessResultModel processResult, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns true when the tag needs nothing further, because its counts were already right
+        /// or have been written, and false when the write met a concurrent change.
+        /// </summary>
+        private async Task<bool> UpdateTagCountAsync(ArticleTagModel tag, ArticleTagChangeCountsRequest changeCountsRequest, ArticleTagCountOrchestrationProcessResultModel processResult, CancellationToken cancellationToken)
         {
             // Unchanged tags are skipped, so they cause no write and do not raise Updated.
             if (!HasTagCountChanged(tag, changeCountsRequest))
             {
-                return;
+                return true;
             }
 
             try
@@ -320,10 +352,13 @@
                 await this.articleTagCommandHandler.HandleAsync(new ArticleTagCommand<ArticleTagChangeCountsRequest>(new ArticleTagIdentifier(tag.Id, tag.ETag), changeCountsRequest, null), cancellationToken).ConfigureAwait(false);
                 // Updated counts only writes that succeeded.
                 processResult.Updated++;
+                return true;
             }
             catch (OptimisticConcurrencyException)
             {
-                // IGNORE.
+                // The ETag is out of date, so the same write cannot succeed; the tag has to be
+                // read again first.
+                return false;
             }
         }
     }
